The debug panel's GPU time readout shows a bare figure in milliseconds. Whether that figure is good depends on the headset's refresh rate, so whoever is tuning on the device has to know the rate and work out the limit themselves. The readout should show the time available per frame next to the measured time, and change colour when the GPU gets close to that limit and again when it exceeds it. The colours and the "close" threshold should be adjustable in the inspector. If the display does not report a refresh rate, the readout should stay as it is today.

The GPU readout takes emaGpuTime, a smoothed value in milliseconds, formats it as "{0,2:F1} ms" and assigns it to TextGpuTime. Nothing in that branch relates the number to what the display demands. A reading of 12.5 ms is acceptable at 72 Hz, where a frame has about 13.9 ms, and too slow at 90 Hz, where it has about 11.1 ms. The panel prints "12.5 ms" in both cases, so the most useful conclusion is left to the reader's arithmetic, inside a headset, where that is awkward.

The missing piece is the refresh rate, and the display object already in hand can supply it. The code calls TryGetAppGPUTimeLastFrame on xrDisplays[ 0 ], and the same XRDisplaySubsystem type offers TryGetDisplayRefreshRate. Dividing 1000 by that rate gives the budget in the same unit as emaGpuTime. I prefer this to a target rate typed into the inspector, because a headset may run at one of several rates and a fixed number would quietly be wrong on some of them. Asking on each reading also means the budget follows the rate if it changes while the app runs.

I considered deriving the limit from m_Fps, which the panel shows just below. That would be circular: when the GPU is too slow the frame rate drops, the derived budget grows, and an overloaded scene starts to look fine. The display's own rate does not move because the app misses frames, so it is the right reference.

For the presentation I keep the measured time first and put the budget after it, so the figure people already read stays in its place. At 72 Hz a smoothed value of 10.0 currently gives "10.0 ms" and will give "10.0 / 13.9 ms" in the usual colour. With the default threshold of 0.85 the warning starts at roughly 11.8 ms, so 12.5 shows as "12.5 / 13.9 ms" in yellow. A value of 14.2 shows as "14.2 / 13.9 ms" in red. At 90 Hz the same 12.5 becomes "12.5 / 11.1 ms" and is red straight away.

The warning band matters because the reading is the app's GPU time, and the system compositor probably needs part of the same frame as well. An app sitting exactly at its budget is therefore already in trouble, and a signal before that point is more useful than one that only appears after it. How much headroom is sensible varies by device, so the ratio is a public field with a range of 0 to 1, next to the two colours. All three have defaults, so an existing scene should work without new wiring.

The normal colour should not be hard-coded, since the panel's text has whatever colour the scene gives it. I read TextGpuTime.color once in Awake and return to it whenever the time is comfortably inside the budget. This goes after the stopwatch is started, so the existing setup is complete by then. It assumes no other script recolours that text later, which is probably so but should be checked.

The refresh rate query can fail, and a provider might also answer with zero. Both must count as "no budget known", otherwise the division gives infinity or the panel shows a meaningless limit. In that case the helper returns 0, the old format string is used and the scene colour applies, so the readout matches today's. One limitation remains: each sample only moves the average by 0.01 of the difference, so from a zero start the value climbs slowly and the first readings look better than they are. That is true of the number today, and the colour simply inherits it.

A test should pin down the boundaries of the colour choice. With a budget of 10 and a ratio of 0.85, 8 gives the scene colour, 9 the near colour, exactly 10 still the near colour and 10.1 the over colour. A budget of 0 must give the scene colour for any time. On a device, it is worth checking that the longer text still fits its box, because the layout was probably sized for the short form.

@@ -36,6 +36,18 @@
     private System.Text.StringBuilder strBuilderGpu = new System.Text.StringBuilder( 128 );
     float emaGpuTime;
 
+    /// <summary>
+    /// Share of the display's frame budget from which the GPU time counts as close to the limit.
+    /// </summary>
+    [Range( 0, 1 )]
+    public float GpuBudgetWarnRatio = 0.85f;
+
+    public Color GpuNearBudgetColor = Color.yellow;
+    public Color GpuOverBudgetColor = Color.red;
+
+    // Colour given to the GPU text in the scene, shown while the time is well inside the budget.
+    Color m_GpuDefaultColor;
+
     public ComboSliderController resSlider;
 
     /// <summary>
@@ -74,6 +86,8 @@
 
         m_Watch = new System.Diagnostics.Stopwatch();
         m_Watch.Start();
+
+        m_GpuDefaultColor = TextGpuTime.color;
     }
 
     public void Update()
@@ -95,8 +109,13 @@
                     // 10 ms and a sample of 0.012 s gives 10.02 ms.
                     emaGpuTime = Mathf.Lerp( emaGpuTime, gpuTimeLastFrame * 1000, 0.01f );
                     strBuilderGpu.Clear();
-                    strBuilderGpu.AppendFormat( "{0,2:F1} ms", emaGpuTime );
+                    float budgetMs = GetFrameBudgetMs( xrDisplays[ 0 ] );
+                    if ( budgetMs > 0 )
+                        strBuilderGpu.AppendFormat( "{0,2:F1} / {1:F1} ms", emaGpuTime, budgetMs );
+                    else
+                        strBuilderGpu.AppendFormat( "{0,2:F1} ms", emaGpuTime );
                     TextGpuTime.text = strBuilderGpu.ToString();
+                    TextGpuTime.color = PickGpuColor( emaGpuTime, budgetMs );
                 }
             }
         }
@@ -121,6 +140,30 @@
         TextFPS.text = m_Fps.ToString();
     }
 
+    /// <summary>
+    /// Time the display leaves for one frame in ms, e.g. 13.9 at 72 Hz, or 0 when it does not
+    /// report a usable refresh rate.
+    /// </summary>
+    float GetFrameBudgetMs( XRDisplaySubsystem display )
+    {
+        if ( display.TryGetDisplayRefreshRate( out float refreshRate ) && refreshRate > 0 )
+            return 1000f / refreshRate;
+
+        return 0;
+    }
+
+    Color PickGpuColor( float gpuMs, float budgetMs )
+    {
+        // Without a known budget there is nothing to judge the time against.
+        if ( budgetMs <= 0 )
+            return m_GpuDefaultColor;
+
+        if ( gpuMs > budgetMs )
+            return GpuOverBudgetColor;
+
+        return gpuMs >= budgetMs * GpuBudgetWarnRatio ? GpuNearBudgetColor : m_GpuDefaultColor;
+    }
+
     public void ToggleHDR()
     {
         urpAsset.supportsHDR = Toggle_HDRToggle.isOn;
